Dragging a row in the element list only works well when the whole list fits on screen. If the list is longer than its visible area, holding the pointer at the top or bottom edge does nothing, and going past the edge can throw the element straight to the first or last place. The list should scroll while a dragged row is held near or beyond an edge, faster the further out the pointer is, with the row following through the visible rows. Both ends must stay reachable, the drop line must stay inside the list, and one drag must remain one undo step.

The weakness is in how a drag picks its target. The move handler passes p.Y to ListIndexAt, and that method looks for a realized row whose span contains y. When none does, it returns 0 for a negative y and count - 1 for everything else. That is sensible when every row is on screen, because above the list really does mean first and below it really does mean last.

It stops being sensible once the list is scrolled. Take 40 rows of height 30 in a list 300 high, with the scroll offset at 600, so rows 20 to 29 are visible. If only visible rows have containers, a pointer at -5 matches nothing and the present code returns 0. The element leaps to the very top although the user is aiming just above row 20. A pointer at 310 gives 39 in the same way. Holding the pointer inside the edge, say at 290, simply keeps row 29, and nothing in the handler brings row 30 into view.

So two things are needed together: the list has to scroll while the pointer rests near an edge, and the target has to be a row the user can see. Scrolling alone would not help, because the first pointer position past the edge would already have sent the element to the end. Limiting the target alone would leave the user stuck at the edge of the visible part.

For the target I let ListIndexAt choose the nearest visible row. It skips rows lying wholly outside the list's height, then keeps the last row that starts at or above y, or the first visible row when y is above them all. In the example, -5 now gives 20 and 310 gives 29. When the list is scrolled to its start, a pointer above it still gives 0, and at its end a pointer below still gives the last index, so both ends stay reachable.

This also settles a smaller oddity. If rows have a gap between them, a y falling in the gap matches no span, and the present fallback sends it to count - 1. With the nearest-row rule it belongs to the row above the gap. An empty list still gives -1, and so does a list with no visible row to measure, which the target >= 0 test already turns into no move at all.

I considered clamping the pointer to the list's height before calling ListIndexAt instead. That looks simpler, but a border or padding at the bottom could leave the clamped point below the last row, and the old fallback would then jump to the end again. Choosing from the rows themselves does not depend on how the template is padded.

Scrolling cannot hang on pointer events alone, because a user who holds still at the edge sends none. A DispatcherTimer is the natural fit, since Avalonia.Threading is already in use here. The handler remembers the last pointer Y and starts the timer when there is something to scroll; each tick works from that remembered position. It ticks every 20 milliseconds, and because it is created only when first needed, dragging in a short list never makes one.

The speed comes from how deep the pointer is in an edge zone. The zone is 24 units, or a third of the height for a very short list so that the two zones cannot meet. With a height of 300, a pointer at 288 is halfway in and scrolls 5 units per tick, while 310 is past the edge and scrolls the full 10. The step is limited to the range the scroll viewer has left, so it becomes 0 at either end and whenever everything already fits. A row picked up inside the zone may drift slightly before the pointer leaves it, but the depth scaling keeps that slow.

The order within a tick matters. Changing the offset only requests a layout, so row positions read straight afterwards would be stale. I therefore place the row first, using the layout that the previous step produced, and scroll second. When the list reaches its end, the next tick places the row once more and then stops the timer, so the final rows are not missed. After one step from the example, the offset is 590, row 19 spans -20 to 10, and the pointer at -5 lands on it: the element moves by one place instead of twenty.

The placing code therefore has to serve both the handler and the tick, so I move the index lookup, the Move call, the drop line and the dimming into one method. Dimming has to run on every tick because scrolling can bring new row containers in. The ghost stays in the pointer handler, since it depends only on the pointer, which has not moved between ticks. That also avoids repeating its work fifty times a second.

A timer introduces one risk that events did not have. If the list loses the pointer capture in the middle of a drag, perhaps because the window is deactivated, no release may arrive, and the list would go on scrolling and reordering on its own. The drag already captures the pointer on the list when it starts, so I keep that pointer and have each tick check that the list still holds it. If it does not, the timer stops. EndListDrag stops it as well and lets go of the pointer with the other drag fields.

Undo needs no new work. _listDragBeforeOrder is copied once when the drag begins, and EndListDrag hands that copy to CommitElementReorder. Moves made from a tick fall between those two points just like moves made from the handler, so a long scrolling drag is still committed as a single reorder.

The drop line needs an upper limit too. UpdateDropLine puts it at the bottom of the last row that has a container, and its margin is only kept from going below 0. With the pointer held past the bottom edge, a partly hidden row ending at 320 in a host 300 high would put the line at 319.5, outside the list. Limiting it to one unit above the host's bottom gives 299 and keeps it in sight; lines further up keep their half-unit offset.

A test should pin the target rule first: with the scrolled example, -5 gives 20 and 310 gives 29, and with the list at its start and its end the same pointers give the first and last index. It should also check that the step is 0 in the middle of the list and at both ends, 5 at 288 and 10 at 310. A headless drag held at the edge ought to end with one reorder commit carrying the original order, and the scrolling should stop after release and after capture is lost. What remains to be checked by hand is that the list does its own scrolling: if its scroll viewer sits outside it, no viewer is found and the step stays 0.

@@ -3,7 +3,9 @@
  * dragging, and keeping the canvas selection overlay and rulers in step with zoom and mouse
  * position. A list drag starts on pointer move once the pointer is 4 units from where it was
  * pressed. It then moves the element in the view model's collection live, shows a drop line and a
- * floating ghost, and dims the dragged row. On release, or when the button is found up, it hands
+ * floating ghost, and dims the dragged row. While the pointer is held near or past the top or
+ * bottom edge, a timer scrolls the list and the row follows through the visible rows. On
+ * release, or when the button is found up, it hands
  * the pre-drag order to the view model. Canvas moves record the mouse position and call
  * UpdateCanvasOverlay, which runs ApplyOverlayStroke now and again at background priority before
  * moving the ruler origins and indicators. ApplyOverlayStroke counter-scales overlay parts by
@@ -31,6 +33,13 @@
 {
     public partial class MainView : UserControl
     {
+        // ---- 列表拖动时的边缘自动滚动 ----
+        private const double ListScrollEdge = 24;       // 触发滚动的边缘带高度
+        private const double ListScrollMaxStep = 10;    // 每次计时的最大滚动量
+        private DispatcherTimer? _listScrollTimer;
+        private IPointer? _listDragPointer;             // 拖动期间被列表捕获的指针
+        private double _listDragPointerY;               // 指针最近一次的 Y（列表坐标）
+
         /// <summary>按住 ListBox 行不放拖动即可调整顺序。</summary>
         private void OnElementListPointerMoved(object? sender, PointerEventArgs e)
         {
@@ -48,17 +57,73 @@
                 _listDragging = true; _listDragBeforeOrder = Vm.Elements.ToList();
                 // Capturing the pointer keeps move and release events coming to the list even
                 // after the pointer leaves it.
-                _elementList.Cursor = CursorHand; e.Pointer.Capture(_elementList); }
+                _elementList.Cursor = CursorHand; e.Pointer.Capture(_elementList); _listDragPointer = e.Pointer; }
+            _listDragPointerY = p.Y;
+            PlaceDraggedRow(p.Y);
+            UpdateDragGhost(p.Y);
+            // A pointer held still sends no events, so the timer carries on from here.
+            if (ListScrollStep(ListScroller(), p.Y) != 0) StartListAutoScroll();
+        }
+
+        /// <summary>把被拖的元素移到 pointerY 对应的可见行，并刷新落点线与半透明行。</summary>
+        private void PlaceDraggedRow(double pointerY)
+        {
+            if (_listDragElement == null || Vm == null) return;
             // 只有下标真的变化时才移动，避免重复 Move 触发多余刷新
-            var target = ListIndexAt(p.Y);
-            // The current index is looked up on every move because earlier Moves have already
-            // shifted the element; the target >= 0 test covers an empty list, where ListIndexAt
-            // returns -1.
+            var target = ListIndexAt(pointerY);
+            // The current index is looked up every time because earlier Moves have already shifted
+            // the element; the target >= 0 test covers a list with no visible row, where
+            // ListIndexAt returns -1.
             var cur = Vm.Elements.IndexOf(_listDragElement);
             if (target >= 0 && cur >= 0 && cur != target) Vm.Elements.Move(cur, target);
-            UpdateDropLine(p.Y);
-            UpdateDragGhost(p.Y);
+            UpdateDropLine(pointerY);
             DimDraggedRow();            // 被拖那一行半透明，幽灵浮层在鼠标处
+        }
+
+        private ScrollViewer? ListScroller()
+            => _elementList?.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
+
+        /// <summary>
+        /// Returns how far the list should scroll for a pointer at pointerY: negative is up, and 0
+        /// means the pointer is outside both edge zones or the list cannot scroll any further.
+        /// </summary>
+        private double ListScrollStep(ScrollViewer? scroll, double pointerY)
+        {
+            if (scroll == null || _elementList == null) return 0;
+            var height = _elementList.Bounds.Height;
+            // A third of the height at most, so the two zones never meet in a short list.
+            var edge = Math.Min(ListScrollEdge, height / 3);
+            if (edge <= 0) return 0;
+            double depth = 0;
+            if (pointerY < edge) depth = pointerY - edge;
+            else if (pointerY > height - edge) depth = pointerY - (height - edge);
+            // 越靠外滚得越快，到边缘处达到最大值
+            var wanted = Math.Clamp(depth / edge, -1, 1) * ListScrollMaxStep;
+            var maxOffset = Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height);
+            return Math.Clamp(scroll.Offset.Y + wanted, 0, maxOffset) - scroll.Offset.Y;
+        }
+
+        private void StartListAutoScroll()
+        {
+            if (_listScrollTimer == null)
+            {
+                _listScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(20) };
+                _listScrollTimer.Tick += OnListScrollTick;
+            }
+            if (!_listScrollTimer.IsEnabled) _listScrollTimer.Start();
+        }
+
+        private void OnListScrollTick(object? sender, EventArgs e)
+        {
+            // 捕获丢失时可能收不到释放事件，不能让列表自己一直滚下去
+            if (!_listDragging || _listDragPointer?.Captured != _elementList) { _listScrollTimer?.Stop(); return; }
+            // The row is placed before scrolling, on the layout left by the previous step; row
+            // positions read right after setting Offset would be stale.
+            PlaceDraggedRow(_listDragPointerY);
+            var scroll = ListScroller();
+            var step = ListScrollStep(scroll, _listDragPointerY);
+            if (scroll == null || step == 0) { _listScrollTimer?.Stop(); return; }
+            scroll.Offset = new Avalonia.Vector(scroll.Offset.X, scroll.Offset.Y + step);
         }
 
         /// <summary>
@@ -115,6 +180,7 @@
             // or the release commits nothing more.
             if (_listDragging && _listDragBeforeOrder != null) Vm?.CommitElementReorder(_listDragBeforeOrder);
             _listDragElement = null; _listDragBeforeOrder = null; _listDragging = false;
+            _listScrollTimer?.Stop(); _listDragPointer = null;
             if (_elementList != null) _elementList.Cursor = Cursor.Default;
             if (_elementDropLine != null) _elementDropLine.IsVisible = false;
             if (_elementDragGhost != null) _elementDragGhost.IsVisible = false;
@@ -145,9 +211,10 @@
             }
             // With no realized row to measure, the line is hidden.
             if (lineY is not double yForLine) { _elementDropLine.IsVisible = false; return; }
-            // The line sits half a unit above the chosen edge, clamped so a line at the very top
-            // stays at 0.
-            _elementDropLine.Margin = new Avalonia.Thickness(0, Math.Max(0, yForLine - 0.5), 0, 0);
+            // The line sits half a unit above the chosen edge, clamped to the host so the edge of
+            // a partly hidden row does not push it out of the list.
+            var maxLine = Math.Max(0, _elementListHost.Bounds.Height - 1);
+            _elementDropLine.Margin = new Avalonia.Thickness(0, Math.Clamp(yForLine - 0.5, 0, maxLine), 0, 0);
             _elementDropLine.IsVisible = true;
         }
 
@@ -164,22 +231,28 @@
         }
 
         /// <summary>
-        /// Returns the realized row whose span holds y, with the top inclusive and the bottom
-        /// exclusive. Any other y maps to 0 above the list and to the last index otherwise, so
-        /// dragging past the end lands last; an empty list gives -1.
+        /// Returns the visible row nearest to y: the row whose span holds it, the row above when y
+        /// falls in a gap, and the first or last visible row when y is beyond them. With the list
+        /// scrolled to an end, that is the first or last index; no visible row gives -1.
         /// </summary>
         private int ListIndexAt(double y)
         {
             if (_elementList == null) return -1;
+            var nearest = -1;
             var count = _elementList.ItemCount;
             for (int i = 0; i < count; i++)
             {
                 var c = _elementList.ContainerFromIndex(i);
                 if (c == null) continue;
-                var top = c.TranslatePoint(new Avalonia.Point(0, 0), _elementList);
-                if (top != null && y >= top.Value.Y && y < top.Value.Y + c.Bounds.Height) return i;
+                var origin = c.TranslatePoint(new Avalonia.Point(0, 0), _elementList);
+                if (origin == null) continue;
+                double top = origin.Value.Y, bottom = top + c.Bounds.Height;
+                if (bottom <= 0 || top >= _elementList.Bounds.Height) continue;   // 滚出可见范围的行不算
+                if (nearest >= 0 && y < top) break;
+                nearest = i;
+                if (y < bottom) break;
             }
-            return y < 0 ? 0 : count - 1;
+            return nearest;
         }
 
         private void OnCanvasPointerMoved(object? sender, PointerEventArgs e)
